When a BirthdayOne total reward is waiting, the main-screen entry can show no red dot, so players may miss something claimable. The dot should be on while that reward is pending, and the dot and countdown text should follow whenever its status changes.

The red dot is decided by four checks joined with or: pass, task, lottery and pack. A pending total reward is not among them, so if all four report false, the dot is switched off even though there is something to collect. The handler bound to BirthdayOne_TotalRewardChanged has the same gap, since it only calls UpdateSelfShow. When the reward appears or goes away, visibility is re-evaluated but the dot is left as it was.

I want the pending reward to decide the dot first. If HasTotalReward is true, the dot goes on and the method returns; otherwise the existing four checks run exactly as they do now. A fifth operand in that long expression would give the same result, but a separate branch makes it plain that this reward stands apart from the four features. For refreshing, I prefer giving the total reward event its own handler that updates visibility, countdown and dot together. Adding those calls to the shared handler would also run them on every system status and state change, which this need does not call for. The countdown belongs there because its text probably also depends on whether a reward is pending.

Take HasTotalReward true with all four checks false: today has is false and the dot is hidden, while with the new branch it is shown. With HasTotalReward false and only the task check true, has is true and the dot shows both before and after. Once the reward is claimed, the dot falls back to the four checks, provided the claim raises BirthdayOne_TotalRewardChanged, which it probably does but which is worth checking.

MainWindow creates this item with a parameterless constructor, and that keeps working. A test should pin down the dot for a pending reward with every other check false, its return to the ordinary result after the reward clears, and that one total reward event refreshes visibility, countdown and dot. It should also confirm that a state change still refreshes visibility.

@@ -77,7 +77,14 @@
 
     private void UpdateRedDot()
     {
-        // The red dot shows if any of the pass, task, lottery or pack features reports one.
+        // A pending total reward is claimable from this entry, so it shows the red dot by itself.
+        if (GameEntity.BirthdayOne.HasTotalReward)
+        {
+            ui.RedDot.SetActive(true);
+            return;
+        }
+
+        // Otherwise it shows if any of the pass, task, lottery or pack features reports one.
         var has = GameEntity.BirthdayOne.IsShowPassRedDot() || GameEntity.BirthdayOne.IsShowTaskRedDot() || GameEntity.BirthdayOne.IsShowLotteryRedDot() || GameEntity.BirthdayOne.IsShowPackRedDot();
         ui.RedDot.SetActive(has);
     }
@@ -101,10 +108,20 @@
 
     [SystemStatusEventBinding(SystemIDEnum.BirthdayOne)]
     [EventBinding(nameof(GameEventDefines.BirthdayOne_StateChanged))]
-    [EventBinding(nameof(GameEventDefines.BirthdayOne_TotalRewardChanged))]
     private void OnBirthdayOneStateChange(BaseEventArgs arg)
     {
         UpdateSelfShow();
+    }
+
+    /// <summary>
+    /// Visibility, the countdown text and the red dot all depend on the pending total reward.
+    /// </summary>
+    [EventBinding(nameof(GameEventDefines.BirthdayOne_TotalRewardChanged))]
+    private void OnBirthdayOneTotalRewardChange(BaseEventArgs arg)
+    {
+        UpdateSelfShow();
+        UpdateCountdown();
+        UpdateRedDot();
     }
 
     /// <summary>
